Pressing a block is assembled in two places that have to agree. Presses from input use completion parameters built once in Awake. Presses that take a callback build their own parameters, and both paths repeat the code that clears the press lock. The class also keeps the running sequence in a field that nothing outside the method ever reads. It recomputes the clipped 3×3 bounds on every loop test and spreads its input guards over separate early returns. Simplify this so each press has a single place for its completion, with the same behaviour.

Today the controller has three Press overloads. The private one takes a SequenceParms, sets `_locked`, flips the clipped 3×3 area into a new Sequence, optionally raises OnPress, then plays the sequence and a sound. The public virtual overload passes `_sequenceParms`, which Awake builds once with the id "press" and an OnComplete that sets `_locked` back to false. The callback overload builds a fresh SequenceParms inline. Its OnComplete also sets `_locked` to false and then calls the callback if one was given.

So the rule "a press ends by clearing the lock" is written twice. The two paths differ only in two ways: whether the sequence gets the "press" id, and whether a callback runs afterwards. If one completion delegate ever changes, for example to clear something besides `_locked`, the other is easy to miss. The split also makes the private overload's contract vague. It accepts any SequenceParms, but the lock only comes back if the caller remembered to clear it in OnComplete.

I want the private overload to own the completion itself. It will take the sequence id and the optional callback, not prepared parameters. It builds one SequenceParms whose OnComplete clears `_locked` and then calls `onComplete` when that is not null. It sets the id only when one is passed. The callback overload passes no id and its callback. The input overload passes the "press" id and no callback. That reproduces both current behaviours: input presses still carry the id and only unlock, and callback presses still have no id and unlock before the callback runs.

I considered keeping `_sequenceParms` and the Awake method and only pulling the lock clearing into a helper. That would leave two ways of building parameters, one cached and one per call, plus the ordering between helper and callback in two places. Building the parameters per press costs one small allocation per click, which is negligible next to the tweens the sequence creates. It also lets Awake go away entirely. That is probably also safer for the subclasses deriving from this controller: Unity does not call a private base Awake when a derived type declares its own, and then `_sequenceParms` would have stayed null.

The id "press" becomes a private constant next to `_locked`. Its comment says that presses from input carry it and callback presses do not. I keep the literal value exactly, since other code probably looks sequences up or kills them by that id. The 0.1 nudge per step also becomes a constant. The comment inside the loop still describes the offset as 0.1 per step, so it stays true.

The `_sequence` field sits between methods with no access modifier, which makes it private. Only the private Press assigns and reads it. Turning it into a local removes a piece of state that suggests the controller tracks a current sequence when it does not. HOTween keeps playing sequences alive on its own, so dropping the field does not end a running animation early.

The loop limits call Mathf.Max and Mathf.Min in the for headers, and the Min calls run again on every test. I compute `rowStart`, `rowEnd`, `colStart` and `colEnd` once before the loops. The loop comment about clipping then refers to these bounds. Rows and Cols are probably fixed for the lifetime of the board data. If Turn ever resized the board mid-loop, the old code would pick that up and the new code would not. That seems very unlikely and is worth checking once in BoardData.

For a corner press at row 0, col 0 on a 3×3 board, the old headers give i from max(0, −1) = 0 while i < min(3, 2) = 2, and the same for j. That is four cells. Cell (1,1) gets the nudge (1·0.1, 1·0.1) = (0.1, 0.1), and (0,0) gets zero. The new bounds are rowStart 0, rowEnd 2, colStart 0, colEnd 2. That is the same four cells with the same offsets, because NudgeStep is 0.1. For a centre press at (1,1), both versions cover rows and columns 0 to 2, nine cells, and block (0,2) gets (0.1, −0.1) as the comment says.

Update currently returns early when Locked is true, and then again when the mouse button is not down. Merging these into one condition with `||` keeps the order of evaluation. Locked is still read first, and Input.GetMouseButtonDown is only consulted when the controller is unlocked, as now. The ray and bounds test that follow stay as they are.

Callers keep the same surface. AbstractLevel calls `Press(address, () => Locked = false)` and `Press(new Address { Row = 1, Col = 1 }, true)`, and subscribes to OnPress. EditorBoardController overrides `Press(Address, bool)` and calls OnPress itself. Both public signatures, the virtual modifier and OnPress are unchanged. OnPress is still raised only from the dispatching path, after the data has changed and before the sequence plays. The header comment at the top of the class stays as it is.

Overload resolution needs a look. The private method now takes four arguments, so `Press(address, false, null, onComplete)` cannot bind to the two-argument public overloads. There is also no other four-argument overload that a `null` could make ambiguous. The public `Press(address, null)` case is unaffected because no two-argument signature changes.

Tests should pin the completion behaviour on both paths. After a callback press completes, `_locked` is false before the callback runs, so a callback sees the controller's own lock already cleared. After an input press completes, `_locked` is cleared and a sequence with the "press" id existed while it ran. A callback press should have no such id and should not raise OnPress. Geometry tests on a 3×3 board should confirm the cell counts of four, six and nine for corner, edge and centre presses.

One more edge case is a null callback passed to the public callback overload. The old code guarded that inside its own delegate, and the shared delegate keeps the same null check, so a press with no callback still simply unlocks.

@@ -17,9 +17,13 @@
         /// </summary>
         private bool _locked;
         /// <summary>
-        /// Shared parameters for input presses, whose completion just clears the lock.
+        /// Sequence id given to presses from input; presses with a callback get none.
         /// </summary>
-        private SequenceParms _sequenceParms;
+        private const string PressId = "press";
+        /// <summary>
+        /// Distance a block is nudged away from the pressed cell per row or column step.
+        /// </summary>
+        private const float NudgeStep = 0.1f;
 
         public AbstractLevel Level;
         public PlayerBoard Board;
@@ -28,49 +32,50 @@
 
         public Action<Address> OnPress;
 
-        private void Awake() {
-            _sequenceParms = new SequenceParms()
-                    .Id("press")
-                    .OnComplete(delegate {
-                        _locked = false;
-                    });
-        }
-
-        Sequence _sequence;
         /// <summary>
         /// The data for the whole 3×3 area is flipped while the sequence is being built. The
-        /// animation only shows the change afterwards.
+        /// animation only shows the change afterwards. Every press clears the lock when its
+        /// sequence completes and then calls onComplete, if any; the id is set only when given.
         /// </summary>
-        private void Press(Address address, bool dispatchEvent, 
-                    SequenceParms parms) {
+        private void Press(Address address, bool dispatchEvent, string id,
+                    Action onComplete) {
             _locked = true;
             int row = address.Row;
             int col = address.Col;
             BoardData boardData = Board.Data;
 
-            _sequence = new Sequence(parms);
+            SequenceParms parms = new SequenceParms()
+                    .OnComplete(delegate {
+                        _locked = false;
+                        if (onComplete != null) {
+                            onComplete();
+                        }
+                    });
+            if (id != null) {
+                parms.Id(id);
+            }
+            Sequence sequence = new Sequence(parms);
 
-            // The loop limits clip the 3×3 area at the board edges, so a corner press flips 4
+            // The bounds clip the 3×3 area at the board edges, so a corner press flips 4
             // cells and an edge press 6.
-            for (int i = Mathf.Max(0, row - 1);
-                    i < Mathf.Min(boardData.Rows, row + 2); 
-                    i++) {
-                for (int j = Mathf.Max(0, col - 1);
-                    j < Mathf.Min(boardData.Cols, col + 2);
-                    j++) {
+            int rowStart = Mathf.Max(0, row - 1);
+            int rowEnd = Mathf.Min(boardData.Rows, row + 2);
+            int colStart = Mathf.Max(0, col - 1);
+            int colEnd = Mathf.Min(boardData.Cols, col + 2);
+            for (int i = rowStart; i < rowEnd; i++) {
+                for (int j = colStart; j < colEnd; j++) {
                     // Each block is nudged away from the pressed cell by 0.1 per step. Pressing
                     // (1,1) nudges block (0,2) by (0.1, -0.1), while the pressed block gets no
                     // offset.
-                    _sequence.Insert(0f, 
-                            Board.Turn(i, j, 
-                            new Vector3((j - col) * 0.1f, (i - row) * 0.1f)));
+                    sequence.Insert(0f, Board.Turn(i, j,
+                            new Vector3((j - col) * NudgeStep, (i - row) * NudgeStep)));
                 }
             }
             // OnPress runs after the data has changed but before the animation plays.
             if (dispatchEvent && OnPress != null) {
                 OnPress(address);
             }
-            _sequence.Play();
+            sequence.Play();
             Singleton<AudioPlayer>.Instance.PlaySound(TurnSound);
         }
 
@@ -79,17 +84,11 @@
         /// animation ends.
         /// </summary>
         public void Press(Address address, Action onComplete) {
-            Press(address, false, new SequenceParms()
-                    .OnComplete(delegate {
-                        _locked = false;
-                        if (onComplete != null) {
-                            onComplete();
-                        }
-                    }));
+            Press(address, false, null, onComplete);
         }
 
         public virtual void Press(Address address, bool dispatchEvent) {
-            Press(address, dispatchEvent, _sequenceParms);
+            Press(address, dispatchEvent, PressId, null);
         }
 
         /// <summary>
@@ -100,11 +99,7 @@
         }
 
         private void Update() {
-            if (Locked) {
-                return;
-            }
-
-            if (!Input.GetMouseButtonDown(0)) {
+            if (Locked || !Input.GetMouseButtonDown(0)) {
                 return;
             }
 
